Merging the package dictionaries of a locale fails with an exception as soon as two of them contain the same string key, even when the values are identical. The locale is then left half processed, with some package dictionaries already gone and no merged entry. Overlapping keys should merge cleanly: the text from the dictionary with the highest timestamp should win, whatever order the dictionaries arrive in. With equal timestamps, the first one encountered is kept.

The merge walks the package dictionaries of a locale and copies every string into `packagesEntry.strings` with `Add`. `Dictionary.Add` throws an `ArgumentException` on a key it already holds, so the loop silently assumes that no two packages ever share a string key. Nothing in these lines enforces that assumption. The localization receiver hands its whole response to this class, so one overlapping key is enough to make that call fail.

The failure also leaves damage behind, because each source is removed from the locale right after it is copied. Take `package_a` at timestamp 5 with `title` = "Old", followed by `package_b` at timestamp 9 with `title` = "New". Today the first pass copies "Old", raises the merged timestamp to 5 and removes `package_a`. The second pass throws on `title`. The locale keeps `package_b`, has lost `package_a`, and never receives the merged entry, since that is only added after the loop.

Swapping `Add` for the indexer would stop the exception, but then the last dictionary visited wins. If `package_b` came first, the stale "Old" would overwrite "New" while the merged entry still claimed timestamp 9, which is worse than an error because nobody would notice. The timestamps are already what the merge uses to judge freshness, so they should decide conflicts too. Sorting the sources by timestamp before copying would also work, but it changes the sequence in which strings go into the merged dictionary and in which sources are removed, even for responses with no overlap. I prefer to leave the visiting order alone and resolve conflicts key by key.

For that I need to know which source supplied each merged string. Comparing against `packagesEntry.timestamp` is not enough: it is the highest value so far across all sources, not the one belonging to a particular key. With `package_a` at 5 holding `title`, `package_b` at 9 without it, and `package_c` at 7 holding a newer `title`, that comparison would wrongly reject 7 because of 9. So I keep a second dictionary from string key to the source it came from, and compare with that source's timestamp. Storing the source itself also avoids repeating the type of `timestamp` here.

With this in place, the first example yields `title` = "New" at timestamp 9, and so does the reversed order, because 5 is not above 9 and the later copy is skipped. In the three-package case, 7 beats 5, so the text from `package_c` is taken and the merged timestamp is still 9. On a tie the earlier source stays, since only a strictly higher timestamp replaces a value. Keys that occur once are copied exactly as before. Iterating `packagesList` directly is as safe as indexing it, since the loop already removes from the locale while walking that list.

Tests should pin both visiting orders of the two-package example, the three-package case, a tie with differing values, and identical duplicates. Each should also check that only the merged entry remains among the package keys. A response without overlaps should still give the plain union and the highest timestamp. The summary comment at the top needs the conflict rule as well, because "union" alone does not say which text survives.

@@ -1,8 +1,9 @@
 /*
  * Within each locale of a strings response, merges every dictionary whose key starts with
  * "package" into one dictionary named "packages". The merged entry holds the union of their
- * strings and the highest timestamp among them. The source dictionaries are removed, so later
- * readers find all package strings under a single key.
+ * strings and the highest timestamp among them. When several of them define the same string key,
+ * the value from the dictionary with the highest timestamp is kept. The source dictionaries are
+ * removed, so later readers find all package strings under a single key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,11 +38,12 @@
         {
             var packagesEntry = new LocalizedStringsResponse.StringsData { strings = new Dictionary<string, string>(), timestamp = 0 };
  
-            for (var p = 0; p < packagesList.Count(); p++)
+            // Maps each merged string key to the source dictionary its current value came from.
+            var stringOwners = new Dictionary<string, LocalizedStringsResponse.StringsData>();
+ 
+            foreach (KvpPackagesPair packageKvp in packagesList)
             {
-                KvpPackagesPair packageKvp = packagesList.ElementAt(p);
-                foreach (KvpStrPair stringsKvp in packageKvp.Value.strings)
-                    packagesEntry.strings.Add(stringsKvp.Key, stringsKvp.Value);
+                MergeStrings(packageKvp.Value, packagesEntry, stringOwners);
  
                 // For example, package_a at timestamp 5 and package_b at timestamp 9 give the
                 // merged entry timestamp 9.
@@ -54,4 +56,22 @@
             updatedLocalePair.Value.Add(PACKAGES_DICTIONARY_NAME, packagesEntry);
         }
     }
+ 
+    private static void MergeStrings(
+        LocalizedStringsResponse.StringsData source,
+        LocalizedStringsResponse.StringsData packagesEntry,
+        Dictionary<string, LocalizedStringsResponse.StringsData> stringOwners)
+    {
+        foreach (KvpStrPair stringsKvp in source.strings)
+        {
+            // The timestamp of the key's own source decides, not the merged one, which may come
+            // from a package that lacks this key. On a tie the value merged first stays.
+            LocalizedStringsResponse.StringsData owner;
+            if (stringOwners.TryGetValue(stringsKvp.Key, out owner) && source.timestamp <= owner.timestamp)
+                continue;
+ 
+            packagesEntry.strings[stringsKvp.Key] = stringsKvp.Value;
+            stringOwners[stringsKvp.Key] = source;
+        }
+    }
 }
